Account changes in the storage layer are not all-or-nothing. If renaming an account fails because the new name is already taken, the old account has already been dropped from the in-memory list, so it silently disappears for the rest of the session. If writing the XML file fails on insert, update or delete, the in-memory list still shows a change that was never saved. When an insert fails, the caller's account also keeps an Id it never got. Any failed change should leave the cached accounts, and the inserted account, exactly as they were, and still report the failure to the caller.

Each mutating method in AppStorage follows the same pattern. It takes the cached AccountList from ReadAccountsCache, changes it in place with Put or Del, and then calls xmlUtils.WrightAccounts(list) to rewrite the whole file. Nothing is copied first, and nothing catches failures. Any exception therefore leaves the cache in whatever half-changed state it reached. The header comment says the dictionary behind AccountList is static, so the damage is not confined to this AppStorage instance. Every instance, and every list returned by ReadAccounts, sees the same broken entries.

UpdateAccount is the clearest case, and its own comment admits it. It calls list.Del(oldAccountName) and then list.Put(account). If another account already uses the new name, Put throws after the old entry is gone, and the file is not rewritten. Take a cache holding "Mail" with Id 0 and "Bank" with Id 3, and try to rename "Mail" to "Bank". Today the exception reaches the caller and the cache holds only "Bank". "Mail" still exists on disk but is missing from memory, so the next save from any path writes a file without it. With the change, the cache again holds both "Mail" (Id 0) and "Bank" (Id 3), and the same exception still reaches the caller.

The second weakness is the file write. InsertAccount, UpdateAccount and DeleteAccount all change the cache before WrightAccounts runs, so an I/O failure leaves memory ahead of disk. With the same two accounts, inserting "Game" today gives it Id 4 and puts it in the cache. If the write throws, "Game" stays cached with Id 4 while the file lacks it, and the caller's object still carries Id 4. With the change, "Game" is removed from the cache, its Id returns to whatever it held before the call, and the write exception is rethrown unchanged.

I could rebuild the cache from the file after a failure, but ReadAccounts and ReadAccountsCache return different things, and re-reading a file that just failed to write is not trustworthy. I could also work on a copy of the list and swap it in on success. That does not fit either, because the shared static dictionary means there is nothing separate to swap. The approach that matches how the class already works is to undo exactly what each method did: remember the entry that was removed, and reverse the Put or Del if something later fails. Each undo is small and specific to its method, so I pass it as an Action to one private helper. The helper calls WrightAccounts inside a try, runs the undo on any exception and rethrows with a bare throw, which keeps the original exception and stack. System is already imported, so Action needs no new using.

For the undo steps I need the account that is about to be removed. Update and Delete call list.Get(name) before Del. Judging from how Get is used elsewhere in the program, it returns an Account, and after a delete the caller looks it up again expecting nothing. So it probably returns null for a missing name instead of throwing, and that still has to be checked. The undo steps only put an old account back when one was actually found. That keeps the documented behaviour of DeleteAccount, which rewrites the whole remaining list even when the name is absent. In that case the undo simply has nothing to restore.

Removing the account that was just added means calling Del with its name. Callers elsewhere use AccountName on the selected account, so I use account.AccountName. In UpdateAccount the undo after a failed write first deletes the new account by its name and then puts the old one back. This also covers the case where the old and new names are the same. For the Id in InsertAccount, I keep the previous value with var, so that I make no assumption about the property's exact type beyond what the existing assignment shows. I restore it both when Put rejects the account and when the write fails, because the caller's object should not come back changed by a call that failed.

Some edge cases need care. If Put fails in UpdateAccount and the old name was not in the cache, oldAccount is null and there is nothing to restore. That matches today, where nothing was removed. Restoring the old entry cannot collide, because its name was freed moments earlier and the new account never went in. The rollback only covers the cache. If WrightAccounts fails partway through writing, the file itself may be damaged, and that belongs to XMLUtils. I do not try to handle it here.

For callers nothing changes on success. The same ids are assigned as one past Maxid, the same exceptions propagate, and the ArgumentException for an empty old name still comes first, before the cache is touched. The only visible difference is after a failure: the cached list, and the Id of an account passed to InsertAccount, are now as they were before the call. The header comment and the comment in UpdateAccount about Put throwing after removal both have to be rewritten, because they would otherwise describe behaviour that no longer exists.

Tests should pin down three things. First, renaming an account onto an existing name throws and leaves both accounts in ReadAccountsCache with their original ids. Second, a failed Insert restores the account's Id. Third, a failed write, which is probably easiest to provoke with a read-only file, leaves the cache unchanged for each of the three operations. The existing delete-then-Get test should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sits between callers and XMLUtils. ReadAccounts loads accounts from the XML file. The cached
  * list is the AccountList field, and each insert, update or delete changes that list and then
- * rewrites the whole file. Because AccountList's dictionary is static, the accounts returned by
- * ReadAccounts and the cached list share the same entries.
+ * rewrites the whole file. Each change is all or nothing: if the list rejects it or the file
+ * cannot be written, the cached list (and the Id of an inserted account) is put back as it was
+ * before the call and the exception is passed on. Because AccountList's dictionary is static,
+ * the accounts returned by ReadAccounts and the cached list share the same entries.
  */
 using System;
 using SmartOtp.Accounts;
@@ -51,12 +53,27 @@
             // The new id is one past the largest id present: ids 0 and 3 give 4, and an empty list
             // gives 0.
             long id = list.Maxid() + 1;
+            // 失敗時に戻せるよう、付け替え前のIDを退避しておく。
+            var oldId = account.Id;
             // IDの付け替え
             account.Id = id;
-            list.Put(account);
+            try
+            {
+                list.Put(account);
+            }
+            catch
+            {
+                // 挿入に失敗した場合はIDを元に戻す。
+                account.Id = oldId;
+                throw;
+            }
 
             // シャドウ上へアカウント情報を格納し、XMLへ保存する。
-            xmlUtils.WrightAccounts(list);
+            SaveOrRollback(list, () =>
+            {
+                list.Del(account.AccountName);
+                account.Id = oldId;
+            });
         }
 
         public void UpdateAccount(String oldAccountName, Account account)
@@ -70,14 +87,35 @@
             // IDのついたシャドウアカウントリストを取得する。
             AccountList list = ReadAccountsCache();
 
+            // 失敗時に戻せるよう、更新前のアカウントを退避しておく。
+            Account oldAccount = list.Get(oldAccountName);
+
             // 更新はnameが主キーのため、削除挿入を行う。
             list.Del(oldAccountName);
-            // If another account already uses the new name, Put throws after the old entry has
-            // been removed, and the file is not rewritten.
-            list.Put(account);
+            try
+            {
+                list.Put(account);
+            }
+            catch
+            {
+                // If another account already uses the new name, Put throws; the old entry is
+                // put back and the file is not rewritten.
+                if (oldAccount != null)
+                {
+                    list.Put(oldAccount);
+                }
+                throw;
+            }
 
             // シャドウ上へアカウント情報を格納し、XMLへ保存する。
-            xmlUtils.WrightAccounts(list);
+            SaveOrRollback(list, () =>
+            {
+                list.Del(account.AccountName);
+                if (oldAccount != null)
+                {
+                    list.Put(oldAccount);
+                }
+            });
         }
 
         public void DeleteAccount(String accountName)
@@ -85,10 +123,35 @@
             // IDのついたシャドウアカウントリストを取得する。
             AccountList list = ReadAccountsCache();
 
+            // 失敗時に戻せるよう、削除前のアカウントを退避しておく。
+            Account oldAccount = list.Get(accountName);
+
             // シャドウ上のアカウント情報による削除をし、XMLへ保存する。
             list.Del(accountName);
             // The whole remaining list is rewritten, even when the name was not present.
-            xmlUtils.WrightAccounts(list);
+            SaveOrRollback(list, () =>
+            {
+                if (oldAccount != null)
+                {
+                    list.Put(oldAccount);
+                }
+            });
+        }
+
+        /// <summary>
+        /// シャドウの内容をXMLへ保存する。保存に失敗した場合はシャドウへの変更を取り消す。
+        /// </summary>
+        private void SaveOrRollback(AccountList list, Action rollback)
+        {
+            try
+            {
+                xmlUtils.WrightAccounts(list);
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
         }
     }
 }
